Spline messages whose third field matches none of the known keys vanish silently, so a misspelled or newly introduced key cannot be noticed by the program. Let interested code be notified of such messages with their original data, while recognised keys keep reaching exactly the subscribers they reach today.

The parser splits e.Data on ';' and switches on data[2]. The comment above the switch says it plainly: an unknown key, or one that differs only in case such as "span", raises nothing. The switch ends after the "Pact" case with no default, so the message is simply lost. A screen waiting for a value then cannot tell a meter that sent nothing from one that sent something the parser does not recognise, and nobody can attach a handler to find out.

I want one more event, SplineUnknownEvent, raised from a default branch through an OnSplineUnknownEvent method built like its neighbours. Throwing from the default would turn messages that are harmless today into failures. Matching keys without regard to case would change which handlers run for existing input, and would still lose keys that are truly new. An extra event is silent until somebody subscribes, and it hands over the same MeterEventArgs, so a handler can read e.Data itself. Screens in the program attach to the named events through getInstance(), and those subscriptions keep working as they are.

Take "1;2;Pact;0.5": it raises SplinePactEvent now and still does, and the new event stays quiet because the case breaks before the default. With "1;2;pact;0.5" no case matches, so at present nothing happens; afterwards SplineUnknownEvent fires once with that text intact. An empty third field, as in "1;2;;0.5", goes the same way. A message such as "1;2" has no data[2] and still throws IndexOutOfRangeException before any branch is chosen. I leave that alone, since it is a malformed message and not an unknown key.

The header comment speaks of ten events and the switch comment says unknown keys raise nothing, so both need to mention the new route. A test should pin that an unknown key raises only the new event, with the parser as sender and the same argument object, that a known key does not raise it, and that an unknown key with no handler attached passes without error.

@@ -1,5 +1,6 @@
 /*
  * Routes each spline message from a Meter to one of ten events by the third ';'-separated field,
+ * or to SplineUnknownEvent when that field matches none of their keys,
  * passing on the unchanged MeterEventArgs with this parser as sender. As in the other parsers,
  * there is one static instance: the first getInstance(mt) creates it and subscribes it to that
  * meter's SplineEvent, and only that meter is ever subscribed. Subscribers must use the instance
@@ -85,6 +86,17 @@
                 SplinePactEvent(this, e);
         }
 
+        /// <summary>
+        /// Raised for a message whose third field is none of the keys handled in meterSplineEvent.
+        /// The key is compared exactly, so a known key in different case also ends up here.
+        /// </summary>
+        public event MeterDelegate SplineUnknownEvent;
+
+        protected virtual void OnSplineUnknownEvent(MeterEventArgs e) {
+            if (SplineUnknownEvent != null)
+                SplineUnknownEvent(this, e);
+        }
+
 
 
         /// <summary>
@@ -120,7 +132,7 @@
             // Unlike the runtime, temperature-control and util parsers, this parser keys on
             // data[2]: "x;y;Span;..." raises SplineSpanEvent. A message with fewer than three
             // fields throws IndexOutOfRangeException. Unknown keys, and case differences such as
-            // "span", raise nothing.
+            // "span", raise SplineUnknownEvent.
             switch (data[2]) {
                 case "Pnts":
                     OnSplineCaliPointsEvent(e);
@@ -161,6 +173,10 @@
                 case "Pact":
                     OnSplinePactEvent(e);
                     break;
+
+                default:
+                    OnSplineUnknownEvent(e);
+                    break;
             }
 
         }
